The idol member window shows no character models until the player info of every member has arrived. One slow or missing reply therefore keeps all the cards empty, and a member leaving during the wait can leave them empty for good.

Each member's model should load as soon as that member's own info is in, still one model at a time and in the order the replies arrive. A member who leaves should hold nobody else up: their stored info is dropped, and a model still loading for them is discarded. Closing the window must abandon whatever is still waiting.

GetPlayerInfoByIdRes stores each accepted reply in m_memberModelMessageDic and starts ShowMemberCharacter only when the number of replies equals the number of cards. The loading is already sequential, one model after another, so nothing about the loading itself needs the full set. The equality check is a gate in front of work that could begin with the first reply, and the slowest reply decides when any card gets its character.

With three cards A, B and C, suppose A and B answer quickly and C takes a long time. Under the present lines the counts go 1 against 3, then 2 against 3, and no coroutine starts, so A and B stay empty although everything needed to draw them is in memory. With loading driven by each reply, A starts at once, B follows when A is finished, and C simply comes later.

The gate is also fragile when membership changes. The comparison runs only when a reply is accepted. If C leaves after A and B have answered, OnMemberOut shrinks m_memberItemDic to two entries, which would match the two replies, but nothing compares them again. Unless something else restarts it, A and B never load during that showing.

The other order goes wrong too. If A answers and then leaves, its reply stays in m_memberModelMessageDic while its card is gone. B's reply then makes 2 against 2 and the loading starts, with A's model first. Its callback records the model and then indexes m_memberItemDic with a key that is no longer there, which throws. C's reply finally makes 3 against 2, which never matches, and if the coroutine is still enumerating the dictionary at that moment, adding C to it can invalidate the enumerator as well.

The smallest alternative is to repeat the count check inside OnMemberOut. That rescues the case where the last missing member leaves, but a merely slow or lost reply still blocks everyone. Starting a separate coroutine per reply removes the blocking, but several models would then load at the same time, and the present coroutine deliberately waits on isLoad between them. I keep that property, since parallel loading of full characters probably costs more per frame than this window should ask for.

So I put a queue between the replies and the loader. The handler keeps its duplicate and card checks, stores the reply as before, enqueues it, and starts the coroutine only if none is working. A running coroutine sees new entries because its loop tests the queue count again after each model. There is no yield between the last failed test and the moment m_isLoadingModels goes false, so a reply cannot slip in between and be forgotten. The queue also replaces the dictionary enumerator, so a reply arriving in the middle of a load can no longer disturb the iteration.

I set the flag inside the coroutine and not in the handler. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is up before the handler returns whenever a load has to wait. If the coroutine cannot be started at all, the flag stays false, the entry stays queued, and the next accepted reply tries again.

Hiding needs care because a load may still be in flight. OnHideWnd already raises m_loadVersion, and next to that I empty the queue and lower the flag, so the next showing can start a fresh coroutine even if the old one was stopped halfway. The old one, if it survives, checks the version directly after its wait and leaves before it can take an entry from the queue. It must not touch the flag on its way out, because by then the flag may describe the newer run. Today a stale run goes on through the remaining replies and throws the results away, so this also saves useless loads.

A departure has three moments to cover. If the member has not answered, the card check rejects the late reply. If the entry is still waiting, the loop finds no card and skips it. If the model is already loading, the callback takes the same path as a stale version and destroys the result, so it is neither recorded nor handed to a missing card. In OnMemberOut I also remove the stored reply, because otherwise the two counts would drift apart, as they do for A above.

The same skip condition rejects an entry whose role already has a model. InitWndOnStart clears the stored replies before it sends the requests, so a reply accepted before that moment could be followed by a second accepted one for the same role. With eager loading the first could already have produced a model, and recording a second under the same key would throw.

The count comparison is still useful, but for another purpose: it tells when the GetOtherRoleInfo listener can go. The coroutine may now finish several times in one showing, so it removes the listener only if every card has its reply and the listener is still registered. If the last unanswered member leaves while nothing is loading, the listener stays a little longer, until the messages are unregistered. That is harmless, because the handler ignores roles without a card. The cards themselves use this window for isMineGroup and ShowDialog, and neither is involved here.

A test should replace the model loader with one whose callbacks it fires by hand. For three cards and replies A, B, A, C it should see one load begin on the first A, B begin only after A's callback, and exactly three loads overall. It should then let C leave unanswered and find A and B drawn, let A leave during its own load and find that model destroyed while B continues, and hide with entries waiting to confirm that no further load starts and that the next showing loads normally.

@@ -1,8 +1,8 @@
 /*
  * Lists the members of one idol group as flip cards and renders each member's character on its
  * card. OnShowWnd builds the cards from the group data with the leader first, and InitWndOnStart
- * requests every member's player info. GetPlayerInfoByIdRes collects the replies and, once there
- * is one per card, starts a coroutine that loads the models one at a time and hands each to its
+ * requests every member's player info. GetPlayerInfoByIdRes queues each reply as it arrives, and
+ * a coroutine works through the queue, loading the models one at a time and handing each to its
  * card. Messenger events for leader changes, removals and departures update the cards while the
  * window is open. m_loadVersion ties each model load to one showing, so models that finish loading
  * after OnHideWnd are destroyed rather than kept.
@@ -37,9 +37,18 @@
         /// </summary>
         private Dictionary<uint, UIPlayer> m_uiCharacterDic = new Dictionary<uint, UIPlayer>();
         /// <summary>
-        /// Player-info replies by roleId; model loading starts once there is one reply per card.
+        /// Player-info replies by roleId, kept only while the member has a card; one reply per
+        /// card means that no more are awaited.
         /// </summary>
         public Dictionary<uint, IdolCombinationData> m_memberModelMessageDic = new Dictionary<uint, IdolCombinationData>();
+        /// <summary>
+        /// Replies whose model still has to be loaded, in the order they arrived.
+        /// </summary>
+        private Queue<IdolCombinationData> m_modelLoadQueue = new Queue<IdolCombinationData>();
+        /// <summary>
+        /// True while a coroutine of the current showing works through m_modelLoadQueue.
+        /// </summary>
+        private bool m_isLoadingModels = false;
 
         private MainImageAssetItem m_bgAssetItem;
 
@@ -195,8 +204,8 @@
 
         /// <summary>
         /// Sends one asynchronous info request per card, reading m_memberItemDic, so OnShowWnd has
-        /// to have filled it first. The reply dictionary is cleared first so the count in
-        /// GetPlayerInfoByIdRes starts at zero.
+        /// to have filled it first. The reply dictionary is cleared first so the count of replies
+        /// starts at zero.
         /// </summary>
         public override void InitWndOnStart()
         {
@@ -215,6 +224,8 @@
             // The version is bumped before the models are destroyed, so any load still in flight
             // destroys its own result instead of adding it.
             m_loadVersion++;
+            m_modelLoadQueue.Clear();
+            m_isLoadingModels = false;
             ClearCharacters();
 
             if (m_bgAssetItem != null)
@@ -243,14 +254,13 @@
         #region character
 
         /// <summary>
-        /// Duplicate replies for the same role are ignored. Once the counts match, the models start
-        /// loading. Replies for players not shown here are ignored.
+        /// Queues each member's model as soon as the reply arrives. Duplicate replies for the same
+        /// role and replies for players not shown here are ignored.
         /// </summary>
         private void GetPlayerInfoByIdRes(OtherPlayerInfo info)
         {
             // A reply counts only if its role has a card and no reply yet. Example: with three
-            // cards, replies for A, B, A, C skip the second A, and C brings the count to 3, which
-            // starts the load.
+            // cards, replies for A, B, A, C skip the second A and queue three models.
             if (m_memberModelMessageDic.ContainsKey(info.RoleID) == false && m_memberItemDic.ContainsKey(info.RoleID) == true)
             {
                 IdolCombinationData idolCombinationData = new IdolCombinationData();
@@ -259,8 +269,10 @@
                 idolCombinationData.equip = info.Equip;
 
                 m_memberModelMessageDic.Add(idolCombinationData.roleId, idolCombinationData);
-
-                if (m_memberModelMessageDic.Count == m_memberItemDic.Count)
+                m_modelLoadQueue.Enqueue(idolCombinationData);
+
+                // A running coroutine reaches the new entry by itself.
+                if (m_isLoadingModels == false)
                 {
                     StartCoroutine(ShowMemberCharacter());
                 }
@@ -270,37 +282,37 @@
         IEnumerator ShowMemberCharacter()
         {
             int version = m_loadVersion;
-            // Loads the models in dictionary order, one at a time: after each ShowUIPlayer call
-            // the coroutine polls isLoad once per frame before starting the next.
-            using (Dictionary<uint, IdolCombinationData>.Enumerator iter = m_memberModelMessageDic.GetEnumerator())
-            {
-                List<ClientItemData> cloths;
-
-                while (iter.MoveNext())
-                {
-                    var msg = iter.Current;
-
-                    cloths = new List<ClientItemData>();
-                    CSingleton<ClientItem>.Singleton.IdolCombinationSplitClothList(msg.Value.equip, ref cloths);
+            m_isLoadingModels = true;
+            // Loads the models in reply order, one at a time: after each ShowUIPlayer call the
+            // coroutine polls isLoad once per frame before starting the next.
+            while (m_modelLoadQueue.Count > 0)
+            {
+                IdolCombinationData data = m_modelLoadQueue.Dequeue();
+
+                // Skips members who left while queued and members who already have a model.
+                if (m_memberItemDic.ContainsKey(data.roleId) == true && m_uiCharacterDic.ContainsKey(data.roleId) == false)
+                {
+                    List<ClientItemData> cloths = new List<ClientItemData>();
+                    CSingleton<ClientItem>.Singleton.IdolCombinationSplitClothList(data.equip, ref cloths);
 
                     bool isLoad = false;
-                    Common.AppInterface.GUIModule.ShowUIPlayer(msg.Value.modelId, cloths, delegate (UIPlayer result)
+                    Common.AppInterface.GUIModule.ShowUIPlayer(data.modelId, cloths, delegate (UIPlayer result)
                     {
                         // isLoad is set before the version check, so the wait ends even for a load
                         // that is thrown away.
                         isLoad = true;
-                        if (version != m_loadVersion)
+                        if (version != m_loadVersion || m_memberItemDic.ContainsKey(data.roleId) == false)
                         {
-                            // The window was hidden after this load began, so the model is
-                            // destroyed and not recorded.
+                            // The window was hidden or the member left after this load began, so
+                            // the model is destroyed and not recorded.
                             Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
                             return;
                         }
                         result.isUpdateAni = false;
                         // Recording the model under its role id lets ClearCharacters and
                         // OnMemberOut destroy it later.
-                        m_uiCharacterDic.Add(msg.Key, result);
-                        m_memberItemDic[msg.Key].ShowCharacter(result);
+                        m_uiCharacterDic.Add(data.roleId, result);
+                        m_memberItemDic[data.roleId].ShowCharacter(result);
 
                         if (result.model.IsPlayingEnterEffect == true)
                         {
@@ -312,15 +324,21 @@
                     {
                         yield return null;
                     }
+
+                    // A stale run returns without touching the queue, the flag or the listener,
+                    // which may belong to a newer showing by then.
+                    if (version != m_loadVersion) yield break;
                 }
             }
 
-            // A stale run returns without touching the listener, which may belong to a newer
-            // showing by then.
-            if (version != m_loadVersion) yield break;
-
-            Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetPlayerInfoByIdRes);
-            m_otherRoleInfoListening = false;
+            m_isLoadingModels = false;
+
+            // The listener stays while any card still waits for its reply.
+            if (m_otherRoleInfoListening == true && m_memberModelMessageDic.Count == m_memberItemDic.Count)
+            {
+                Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetPlayerInfoByIdRes);
+                m_otherRoleInfoListening = false;
+            }
         }
 
         #endregion
@@ -440,6 +458,9 @@
                 m_memberItemDic[roleId].gameObject.SetActive(false);
                 GameObject.Destroy(m_memberItemDic[roleId].gameObject);
                 m_memberItemDic.Remove(roleId);
+                // The reply goes with the card, so that replies and cards can still be compared
+                // by count.
+                m_memberModelMessageDic.Remove(roleId);
 
                 if (m_uiCharacterDic.ContainsKey(roleId) == true)
                 {
